Open on FreshBooksConnection2 silently does nothing when the connection is already open. A routine working on a shared connection must therefore check State beforehand and remember the answer, or its Close cuts off the code that opened the connection. Let callers ask for the connection to be open for a stretch of work, with nesting. When the last stretch ends, the connection should close only if it was opened for that purpose; one opened explicitly stays open. Open, Close and assigning a different connection string must act as they do today, and a different string ends all running stretches. A duplicate starts with none.

Open only reaches base.Open when State is not ConnectionState.Open. On an open connection it returns quietly, and because it returns nothing, the caller gets no sign of which case applied. That is convenient for code that only wants an open connection, but it hides the one fact needed afterwards, namely who is responsible for closing it.

The consequence shows as soon as two routines share a connection. Sharing is normal here, since FreshBooksDataAdapter, for one, takes a FreshBooksConnection2 in its constructor. Suppose routine A calls Open on a closed connection and then calls routine B, which brackets its own work with Open and Close. B's Open does nothing, B's Close really closes, and when control returns to A the State is Closed although A never closed anything. B can avoid this only by reading State first and carrying a flag through to its cleanup code.

I want the connection to do that bookkeeping itself. HoldOpen makes sure the connection is open and returns an IDisposable, so a using block marks the stretch of work. The connection keeps the live holds in a list called openHolds and one flag, closeOnLastRelease, which says whether a hold was what opened the connection. When the last hold is disposed and the flag is set, the connection closes.

The obvious alternative is to count calls to Open and let Close undo one of them. I reject it because existing callers rely on a single Close to close the connection, however often Open was called before. With counting, a caller that opens twice and closes once would be left with an open connection. Having Open report whether it did anything is not possible either, because it overrides a void method, and it would still leave the flag to every caller.

With the new members, the example runs differently. A takes a hold on a closed connection: HoldOpen calls Open, sets closeOnLastRelease to true and records one hold. B takes a hold while State is Open, so nothing is opened and the list has two entries. B's disposal brings it back to one and the connection stays open for A. A's disposal empties the list, the flag is true, and Close runs. Under the present Open and Close, the same nesting leaves A with a closed connection halfway through.

The second example starts with an explicit Open. The flag is false at that point, so a hold taken and disposed afterwards goes from one entry to zero and leaves State at Open. Whoever called Open still decides when to close. This is why the flag cannot be replaced by the count alone: both examples end with an empty list, yet only the first one may close the connection.

The two styles can also mix the other way round, with an explicit Open arriving while a hold has the connection open. I let Open clear closeOnLastRelease even when it skips base.Open, because that caller has now asked for an open connection without any hold and would be surprised to lose it when somebody else's hold ends. The flag is cleared after the call to base.Open, so a failed Open does not claim anything. HoldOpen goes through the same Open and sets the flag only afterwards, which gives the right final value on that path.

An explicit Close keeps its meaning and closes the connection even when holds are alive. Protecting holders from it would change what Close does for existing callers, so I leave it alone. A hold that ends after such a Close finds State at Closed and does nothing more. If a new hold is taken while an older one is still alive, HoldOpen sees that State is not Open, reopens the connection and sets the flag, and the last of the two holds closes it. If the reopening came from an explicit Open instead, the flag is false and the older hold leaves the connection alone.

Assigning a different ConnectionString calls Close and then stores the value, and that order stays. What needs deciding is what happens to holds taken under the previous string. They were about the earlier target, so they should not keep a connection to the new one open; the setter therefore clears openHolds right after Close. Disposing one of those holds later must have no effect, even if new holds exist by then. Assigning the same string still skips the whole block, so running holds survive it.

That requirement is the reason for a list of hold objects instead of a plain integer. With an integer, a hold from before the string change would subtract from the count of the new holds and could close the connection under them. With the list, ReleaseHold first removes the particular hold and returns if it was not there. The same check covers a hold that is disposed twice, so OpenHold needs no disposed flag of its own. The number of simultaneous holds is probably small, so a linear search is no concern.

Failure and copying need little extra. If Open throws inside HoldOpen, the exception reaches the caller before any hold is recorded, so nothing is left to release. A hold that is never disposed leaves the connection open until somebody calls Close, the same outcome as a forgotten Close today. The holds are private fields with their own initialisers, and the copy constructor does not copy them, so a duplicate starts with an empty list; I note that in Duplicate. I add no locking, because a connection is normally used from one thread at a time and the summary of HoldOpen should say that it is not synchronised.

Tests should pin down the nested case on a closed connection, where State is Open after the inner disposal and Closed after the outer one, and the case with an explicit Open first, where State remains Open. Others should cover an explicit Open during a hold, an explicit Close followed by a disposal, and a double disposal while another hold is alive. The string change deserves its own test: take a hold, assign a different string, take a second hold, dispose the first and check that State is still Open. A final check should confirm that two calls to Open followed by one Close still end at Closed.

@@ -3,9 +3,11 @@
  * created with the shared FreshBooksProvider instance. Changing the connection string closes the
  * connection before the new value is stored, Open does nothing when the connection is already
  * open, and Duplicate, which Clone also uses, builds a separate connection through the base copy
- * constructor.
+ * constructor. HoldOpen keeps the connection open until the returned object is disposed; the last
+ * hold closes the connection only if a hold, and not an explicit Open, opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
 	[TypeConverter("Devart.Common.Design.ParentTypeConverter, Devart.Data.Design")]
 	internal class FreshBooksConnection2 : DataConnection, IDbConnection, System.ICloneable
   {
+    #region Fields
+
+    // Holds handed out by HoldOpen that have not been disposed yet.
+    private readonly List<OpenHold> openHolds = new List<OpenHold>();
+
+    // True while the connection is open only because a hold opened it.
+    private bool closeOnLastRelease;
+
+    #endregion
+
     #region Constructors
 
     /// <include file='CommonDocs/lib.xml' path='Component/Fields/Field[@name="ctor1"]/docs/*' />
@@ -79,6 +91,9 @@
         if (base.ConnectionString != value)
         {
           Close();
+          // Holds taken under the previous string must not affect a connection opened with the
+          // new one; disposing them later does nothing.
+          openHolds.Clear();
           base.ConnectionString = value;
         }
       }
@@ -93,12 +108,49 @@
       // A second Open on an open connection returns without reaching base.Open.
       if (State != ConnectionState.Open)
         base.Open();
+
+      // An explicit Open takes the connection over from the holds, so releasing the last hold
+      // leaves it open for the caller of Open.
+      closeOnLastRelease = false;
+    }
+
+    /// <summary>
+    /// Opens the connection if it is not open and holds it until the returned object is disposed.
+    /// Holds can be nested. Disposing the last one closes the connection only if a hold opened it.
+    /// An explicit Close still closes the connection at once. Access is not synchronised.
+    /// </summary>
+    public IDisposable HoldOpen()
+    {
+      if (State != ConnectionState.Open)
+      {
+        // If Open throws, no hold has been recorded and there is nothing to release.
+        Open();
+        closeOnLastRelease = true;
+      }
+
+      OpenHold hold = new OpenHold(this);
+      openHolds.Add(hold);
+      return hold;
+    }
+
+    private void ReleaseHold(OpenHold hold)
+    {
+      // The hold is missing if it was disposed before or if the connection string has changed.
+      if (!openHolds.Remove(hold))
+        return;
+
+      if (openHolds.Count > 0 || !closeOnLastRelease)
+        return;
+
+      closeOnLastRelease = false;
+      if (State != ConnectionState.Closed)
+        Close();
     }
 
     public FreshBooksConnection2 Duplicate()
     {
       // The copy is a new connection object made by the copy constructor; ICloneable.Clone returns
-      // the same kind of copy.
+      // the same kind of copy. Holds on this connection do not apply to the copy.
       return new FreshBooksConnection2(this);
     }
 
@@ -114,5 +166,27 @@
       return (FreshBooksCommand)CreateDbCommand();
     }
     #endregion
+
+    #region OpenHold
+
+    /// <summary>
+    /// One hold on an open connection; disposing it gives the hold back to the connection.
+    /// </summary>
+    private sealed class OpenHold : IDisposable
+    {
+      private readonly FreshBooksConnection2 connection;
+
+      public OpenHold(FreshBooksConnection2 connection)
+      {
+        this.connection = connection;
+      }
+
+      public void Dispose()
+      {
+        connection.ReleaseHold(this);
+      }
+    }
+
+    #endregion
   }
 }
